An administrator who leaves a rule set base half configured gets little help from its folder. The description prints nothing after the service labels when those names are blank. It fails outright for a DataReturn set with no rule output type. A blank type name gives a button that reads just "Create ". Nobody is told what is still missing. We want the folder to say which settings are unfinished, briefly in the header and in full elsewhere, to show unset values as unset, to make Setup Rule Set prominent until it is done, and to keep the create button readable. Fully configured folders should look as they do today.

The description and the actions of a rule set base folder both read the template settings, and both assume that those settings are complete. Nothing compares one setting with another, so a template that says it generates a service but has no service name is presented as if it were finished. The administrator has to notice an empty space after a label and work out what it means.

The worst case is the rule output line. For DataReturn usage it reads d.RuleOutputType.Name directly, so a template whose usage is already DataReturn but whose output type is not yet chosen throws a NullReferenceException, and the whole description is lost. That is the moment when a description would help most. The service lines are milder: a null or empty GeneratedServiceName is concatenated, and the label stands alone.

The create action has the same weakness. Its label is "Create " plus FlowSetTypeName, so a blank type name leaves a button that reads "Create " with nothing behind it. The setup action, which is where all of this gets fixed, is always shown as Secondary, whether or not there is anything left to set up.

What is missing is one place that knows which settings depend on which. I put that in FindSetupGaps, which takes the template data and returns a list of plain sentences. The description prints the sentences, and the setup action only asks whether there are any. With one list behind both, the prominent button and the printed reasons cannot disagree.

The rules follow conditions this class already applies. A type name matters only when FlowSetType is not Simple, because only then is there a create action. An output type matters only for DataReturn. Service and method names matter only when GenerateService is true. A setting that its own switch turns off never counts as a gap, so a Simple set with no service is not nagged about names it does not need.

For inputs I check two things: an input without a name, reported by its position counted from one, and several inputs that share a name. I compare names exactly, since I have no ground for treating "Amount" and "amount" as the same input. An empty input list is not reported. A set without inputs may be deliberate, and a false warning that can never be cleared would teach people to ignore the real ones.

GetFolderEntityDescription already receives forHeader and does not use it for the name line or what follows. A header has little room, so there I write a single line with the number of problems. Elsewhere I write the whole list, followed by a sentence that names the setup action. That sentence says an administrator can use it, because the action is offered only inside the permission check, and an ordinary reader may not have it. The action name becomes a constant, so the button and the sentence stay in step.

An alternative is to reject an incomplete template when it is saved through the Store callback. I decide against it. It would stop administrators from saving work in progress, which they can do today, and it would do nothing for templates that are already stored in that state. Reporting the gaps covers both old and new data and changes nothing about what is saved.

Another alternative is to build the list inside GetTemplateDescription. That method is also called by FlowSetFolderBehavior with its own builder, probably to describe a set that belongs to a template. The setup gaps belong to the base folder, so I keep the list in GetFolderEntityDescription. GetTemplateDescription keeps its signature and changes only for values that are blank: they print as "(not set)". The other caller therefore gets the same text for a configured template, and text instead of an exception when the output type is missing.

Take a template of a non-Simple type with type name "Region", DataReturn usage, no output type, two inputs both named Amount, GenerateService true, a blank service name and the method name Evaluate. Under the present lines the description throws at the rule output line and the setup action is Secondary. Under the new lines there are three gaps: the shared input name, the missing output type and the missing service name. The header says "Incomplete, 3 problems", the full description lists them, the output and service name lines print "(not set)", and the setup action is Primary.

Now fill in that output type, rename one input to Rate and give the service a name. FindSetupGaps returns an empty list, AppendSetupGaps returns before it writes anything, and the value helper hands each string back as it is. The description is then the one the present lines produce, and the setup action is Secondary again with its order of -101.

For the create action, "Region" still gives "Create Region", while a null, empty or whitespace type name gives "Create Folder". I change only the label. The AddFlowSetFolderData constructor still receives the type name exactly as stored, because I do not want a display fallback to end up as data. I also leave the action available, since hiding it would take away something that can be used today.

Two details need care. In the setup branch the extension data comes from an "as" cast and can be null, so I test for that before looking for gaps; in that case the action stays Secondary. The gap sentences can contain an input name that a user typed, so each one is HTML-encoded when it is written, in the way the folder name already is. The check only reads properties and loops over the inputs, so running it each time the actions are built should probably cost very little.

Tests should pin down each rule in both directions: the gap appears when the switch is on and the value is blank, and disappears when either changes. They should cover one gap against several for the singular and plural header text, and an unnamed second input reported as input 2. They should also cover a DataReturn template without an output type that describes itself without throwing, and both create labels. The most valuable one is a fully configured template whose description is compared character for character with the present text, with forHeader both true and false.

@@ -5,7 +5,9 @@
  * and integration actions, depending on the caller's rights and the template settings. The setup
  * action saves through Store, which persists the data and then syncs the flows.
  * GetFolderEntityDescription builds an HTML summary and hands the template fields to
- * GetTemplateDescription.
+ * GetTemplateDescription. FindSetupGaps compares the template settings with each other and lists
+ * what is still unfinished; the description prints that list, and the setup action is made
+ * prominent for as long as the list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
 {
     public class FlowSetTemplateFolderBehavior : FlowSetBaseFolderBehavior
     {
+        // Used for the action itself and for the hint in the description that points to it.
+        private const string SETUP_ACTION_NAME = "Setup Rule Set";
+
+        // Printed in the description in place of a setting that is needed but blank.
+        private const string NOT_SET_TEXT = "(not set)";
+
         /// <summary>
         /// The order of the list sets its starting order: unit test actions come first, then admin
         /// actions, create, repository, import/export, subfolder navigation, element create,
         /// interceptor and integration actions. Explicit Order values (-101, -100) can reorder some
-        /// of them.
+        /// of them. The setup action is Primary while the template has setup gaps and Secondary
+        /// once it has none.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -53,9 +62,12 @@
                 || FolderPermissionHelper.VerifyAccountPermission(folder.FolderID, userContext.GetAccount(), FolderPermission.CanAdministrate))
             {
                 var templateData = folder.ExtensionData as FlowSetTemplateFolderData;
-                actions.Add(new EditObjectAction(typeof(FlowSetTemplateFolderData), "Setup Rule Set", "", "Setup Rule Set", templateData, null, Store)
-                {
-                    DisplayType = ActionDisplayType.Secondary,
+                // An unfinished template makes setup the next thing to do, so the action stands out
+                // until every gap is closed.
+                bool hasSetupGaps = templateData != null && FindSetupGaps(templateData).Count > 0;
+                actions.Add(new EditObjectAction(typeof(FlowSetTemplateFolderData), SETUP_ACTION_NAME, "", SETUP_ACTION_NAME, templateData, null, Store)
+                {
+                    DisplayType = hasSetupGaps ? ActionDisplayType.Primary : ActionDisplayType.Secondary,
                     Order = -101,
                     OkActionName = "SAVE",
                     CancelActionName = null
@@ -74,11 +86,16 @@
             }
 
             // Simple rule sets get no "Create …" action. For other types, the label comes from
-            // FlowSetTypeName; a type name of "Region", for example, yields "Create Region".
+            // FlowSetTypeName; a type name of "Region", for example, yields "Create Region". A blank
+            // type name yields "Create Folder", but only in the label: the data object still gets
+            // the type name as it is stored.
             if (templateFolderData.FlowSetType != FlowSetTemplateType.Simple)
             {
                 var data = new AddFlowSetFolderData(folder.FolderID, templateFolderData.FlowSetTypeName);
-                string actionName = "Create " + templateFolderData.FlowSetTypeName;
+                string createdTypeName = string.IsNullOrWhiteSpace(templateFolderData.FlowSetTypeName)
+                    ? "Folder"
+                    : templateFolderData.FlowSetTypeName;
+                string actionName = "Create " + createdTypeName;
                 actions.Add(new EditObjectAction(typeof(AddFlowSetFolderData), actionName, null, actionName, data, data.AddFolderFromData)
                 {
                     RefreshScope = ActionRefreshScope.None,
@@ -196,7 +213,8 @@
         /// <summary>
         /// The heading depends on the type: Parameterized and Simple have their own titles, and
         /// every other type is described as a hierarchy set. The entity name is HTML-encoded before
-        /// it is inserted.
+        /// it is inserted. If the template has setup gaps, they follow the name: as a one-line count
+        /// when the text is for the header, and as a full list otherwise.
         /// </summary>
         public override string GetFolderEntityDescription(Folder f, string currentDescription, bool forHeader)
         {
@@ -217,6 +235,7 @@
             }
             sb.AppendLine("<br/>");
             sb.AppendLine("<b>Name : </b> " + System.Net.WebUtility.HtmlEncode(f.EntityName) + "<br/>");
+            AppendSetupGaps(sb, FindSetupGaps(data), forHeader);
 
             sb.AppendLine("<br/>");
             return GetTemplateDescription(sb, data);
@@ -224,7 +243,8 @@
 
         /// <summary>
         /// Appends to the builder the caller passes in and returns the whole builder text, so any
-        /// header the caller wrote stays in front of the template details.
+        /// header the caller wrote stays in front of the template details. A blank rule output type,
+        /// service name or service method name is printed as "(not set)" where its line appears.
         /// </summary>
         internal static string GetTemplateDescription(StringBuilder sb, FlowSetTemplateFolderData d)
         {
@@ -252,7 +272,8 @@
             if(d.UsageType == FlowSetTemplateUsage.DataReturn)
             {
                 sb.AppendLine("<br/>");
-                sb.AppendLine("<b>Rule Output: </b>" + d.RuleOutputType.Name + "<br/>");
+                // The usage can be saved before an output type is chosen.
+                sb.AppendLine("<b>Rule Output: </b>" + ValueOrNotSet(d.RuleOutputType?.Name) + "<br/>");
             }
 
             sb.AppendLine("<br/>");
@@ -265,8 +286,8 @@
             // though the flag itself is always printed.
             if (d.GenerateService)
             {
-                sb.AppendLine("  <b>Service Name: </b> " + d.GeneratedServiceName + "<br/>");
-                sb.AppendLine("  <b>Service Method Name: </b> " + d.GeneratedServiceMethodName + "<br/>");
+                sb.AppendLine("  <b>Service Name: </b> " + ValueOrNotSet(d.GeneratedServiceName) + "<br/>");
+                sb.AppendLine("  <b>Service Method Name: </b> " + ValueOrNotSet(d.GeneratedServiceMethodName) + "<br/>");
             }
             return sb.ToString();
         }
@@ -274,6 +295,124 @@
         public override ImageInfo GetIcon()
         {
             return PlatformEntityImageProvision.GetEntityIcon("ruleset-folder");
+        }
+
+        /// <summary>
+        /// Lists what is unfinished in the template setup, one plain-text sentence per gap. A
+        /// setting counts only when another setting makes it necessary, so a template that does not
+        /// generate a service, for example, is never asked for a service name. The list is empty
+        /// when the setup is complete.
+        /// </summary>
+        private static List<string> FindSetupGaps(FlowSetTemplateFolderData d)
+        {
+            List<string> gaps = new List<string>();
+
+            // Simple rule sets have no create action, so they need no type name.
+            if (d.FlowSetType != FlowSetTemplateType.Simple && string.IsNullOrWhiteSpace(d.FlowSetTypeName))
+            {
+                gaps.Add("The type name used by the create action is not set.");
+            }
+
+            AddInputGaps(d, gaps);
+
+            if (d.UsageType == FlowSetTemplateUsage.DataReturn && string.IsNullOrWhiteSpace(d.RuleOutputType?.Name))
+            {
+                gaps.Add("The rules return data, but no rule output type is chosen.");
+            }
+
+            AddServiceGaps(d, gaps);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Reports inputs without a name, by their position counted from one, and names that more
+        /// than one input uses. Having no inputs at all may be deliberate and is not a gap.
+        /// </summary>
+        private static void AddInputGaps(FlowSetTemplateFolderData d, List<string> gaps)
+        {
+            if (!ArrayUtilities.IsNotEmpty(d.FlowInputs))
+            {
+                return;
+            }
+
+            for (int i = 0; i < d.FlowInputs.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(d.FlowInputs[i].Name))
+                {
+                    gaps.Add($"Input {i + 1} has no name.");
+                }
+            }
+
+            // Unnamed inputs are already reported above, so they do not count as sharing a name.
+            var sharedNames = d.FlowInputs
+                .Where(fi => !string.IsNullOrWhiteSpace(fi.Name))
+                .GroupBy(fi => fi.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedName in sharedNames)
+            {
+                gaps.Add($"{sharedName.Count()} inputs share the name \"{sharedName.Key}\".");
+            }
+        }
+
+        /// <summary>
+        /// A generated service needs both a service name and a method name. Each one is reported on
+        /// its own, so the list says exactly which of them is missing.
+        /// </summary>
+        private static void AddServiceGaps(FlowSetTemplateFolderData d, List<string> gaps)
+        {
+            if (!d.GenerateService)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(d.GeneratedServiceName))
+            {
+                gaps.Add("A service is generated, but its service name is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(d.GeneratedServiceMethodName))
+            {
+                gaps.Add("A service is generated, but its service method name is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the setup gaps as HTML. Nothing is written for a complete setup, so the
+        /// description of a finished template carries no trace of the check.
+        /// </summary>
+        private static void AppendSetupGaps(StringBuilder sb, List<string> gaps, bool forHeader)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine("<br/>");
+
+            // The header has little room, so it only says that there is something to look at.
+            if (forHeader)
+            {
+                string problemCount = gaps.Count == 1 ? "1 problem" : gaps.Count + " problems";
+                sb.AppendLine("<b>Setup: </b> Incomplete, " + problemCount + "<br/>");
+                return;
+            }
+
+            sb.AppendLine("<b>Setup Incomplete: </b> <br/>");
+            sb.AppendLine("<ul>");
+            foreach (string gap in gaps)
+            {
+                // A gap can quote an input name, so the sentence is encoded as a whole.
+                sb.AppendLine("<li>" + System.Net.WebUtility.HtmlEncode(gap) + "</li>");
+            }
+            sb.AppendLine("</ul>");
+            sb.AppendLine("An administrator can complete the setup with the " + SETUP_ACTION_NAME + " action.<br/>");
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NOT_SET_TEXT : value;
         }
     }
 }
